The plan-material detail grid of the turnover-material lease plan defines a "查看物资价格平台" action, but nothing in the frame's toolbar or right-click menu invokes it. The standard detail toolbar still shows only Add, Delete and Select, and the context menu only Excel export and import, so users have no way to open the price platform from the detail grid. The action should appear as a toolbar button after the existing ones and as an entry in the grid's context menu. Both should follow the action's existing enable rule and open the same popup.

The frame declares one action of its own, acRefJGPT. It has an icon, the caption "查看物资价格平台", an EnableExpr of "not IsNull(@dsBillDetail)" and an Executing handler that opens either MODULE.CLJGPT or MODULE.JGPT as a popup. InitializeComponent adds it to alModuleDetail.Actions, and that is the only place it is attached. The inherited actions are connected differently: acAdd, acDelete and acSelect are bound through alModuleDetail.SetAction to c1CommandAdd, c1CommandDelete and c1CommandSelect, and acExportExcel and acImportExcel to c1CommandExportExcel and c1ImportExcel. Those commands reach the screen through the links in tbxDetail.CommandLinks and pmBillDetail.CommandLinks.

acRefJGPT has no C1Command, and so no link in either container. The toolbar range lists only c1btnAdd, c1btnDelete and c1btnSelect. The context menu range lists only c1CommandLinkExportExcel and c1CommandLinkImportExcel. Unless the base frame builds buttons on its own for extra actions, which this frame does not rely on for any other action, the price platform handler is dead code for the user. That gap is what I want to close.

The fix follows the pattern already in the file. I add one C1Command, c1CommandRefJGPT, and bind it to acRefJGPT with alModuleDetail.SetAction, as the other commands are bound. I register it in c1chModuleDetail.Commands so the command holder owns it. I then add two C1CommandLinks pointing at it. c1btnRefJGPT goes at the end of the tbxDetail range and c1CommandLinkRefJGPT at the end of the pmBillDetail range. The names copy the existing scheme: c1btn for toolbar links and c1CommandLink for menu links.

The code suggests two other routes, and I reject both. One is to reuse an inherited command and re-point it with SetAction. That would take Select or Export away from the grid. The other is to put a plain WinForms button on the frame. That would skip the action list, so the EnableExpr would no longer apply. Going through SetAction keeps one source of truth. The action's caption, icon and enable rule stay on acRefJGPT, and the toolbar and menu both follow it. When @dsBillDetail is null, the expression "not IsNull(@dsBillDetail)" is false, and the new button and menu entry should be disabled just as the action is today.

Order inside InitializeComponent matters a little. acRefJGPT gets its Text, Image and ImageIndex in its own section, near the end of the method. I do not know for certain whether SetAction copies those values once or keeps them in sync. So I put the binding in a new c1CommandRefJGPT section after the acRefJGPT section, where the action is already fully set up. The inherited commands are probably safe either way, because their actions are configured in the base InitializeComponent. The links can be listed in the AddRange calls before their Command property is set, because the range holds the link objects themselves. Designer code does this routinely.

I set Delimiter on both new links. The price platform is a lookup, not a row-editing operation, so a separator sets it apart from Add/Delete/Select on the toolbar and from Export/Import in the menu. I also give the command a Name, as the designer would. I set no Image or Text on the command or links directly, because they should come from the action through the binding, the same way c1CommandAdd gets its appearance with nothing set here.

Here is an example. A user opens a lease plan whose detail dataset is loaded. Right now the toolbar shows three buttons, Add, Delete and Select, and right-clicking ggBillDetail shows two entries, export and import. The price platform cannot be reached. After the change the toolbar shows four entries, the fourth after a separator, captioned "查看物资价格平台" with the acRefJGPT icon. The context menu shows three entries, the third after a separator. Clicking either one runs acRefJGPT_Executing. If a user module record for MODULE.CLJGPT exists in the context's EntDeploy and OrgID, the CLJGPT popup opens with DefaultCGZLJ "1". Otherwise the JGPT popup opens with DefaultJGLX "0" and HideJGLX "true". If instead the frame has no detail dataset bound, both new entries should appear disabled.

Nothing else changes. The Executing handler, the action's properties, the table name CL_ZLJH_MX and the existing command links stay as they are. The existing commands keep their order in c1chModuleDetail.Commands, and the new command comes after c1CommandSelect. The new fields are private, so no other class depends on their names. The frame type is unchanged, so the existing test that asserts the plan's single detail frame is a GEPSCLZLJHDetailFrame still holds.

A test should check that the command is actually reachable. The fields are private, so it would probably need reflection or a walk over tbxDetail.CommandLinks and pmBillDetail.CommandLinks. It should assert that the toolbar has four links and the menu three, and that the last link in each points at a command bound to acRefJGPT. A second case could clear the detail dataset and confirm that the command's Enabled state follows the action's EnableExpr.

Disposal needs no extra work. The command is registered in c1chModuleDetail.Commands, which the existing teardown covers, and the links belong to their containers. The components field and the Dispose override stay as they are.

@@ -28,6 +28,9 @@
     {
         private System.ComponentModel.IContainer components;
         private Braletor.GSP.WinForm.Actions.GSPAction acRefJGPT;
+        private C1.Win.C1Command.C1Command c1CommandRefJGPT;
+        private C1.Win.C1Command.C1CommandLink c1btnRefJGPT;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkRefJGPT;
 
         public GEPSCLZLJHDetailFrame()
             : base()
@@ -71,6 +74,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GEPSCLZLJHDetailFrame));
             this.acRefJGPT = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.c1CommandRefJGPT = new C1.Win.C1Command.C1Command();
+            this.c1btnRefJGPT = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkRefJGPT = new C1.Win.C1Command.C1CommandLink();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -108,7 +114,8 @@
             this.tbxDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1btnAdd,
             this.c1btnDelete,
-            this.c1btnSelect});
+            this.c1btnSelect,
+            this.c1btnRefJGPT});
             // 
             // c1CommandExportExcel
             // 
@@ -124,7 +131,8 @@
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1CommandLinkRefJGPT});
             // 
             // tblBillDetail
             // 
@@ -142,6 +150,7 @@
             this.c1chModuleDetail.Commands.Add(this.c1CommandAdd);
             this.c1chModuleDetail.Commands.Add(this.c1CommandDelete);
             this.c1chModuleDetail.Commands.Add(this.c1CommandSelect);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandRefJGPT);
             // 
             // acRefJGPT
             // 
@@ -153,6 +162,21 @@
             this.acRefJGPT.Text = "查看物资价格平台";
             this.acRefJGPT.VisibleExpr = null;
             this.acRefJGPT.Executing += new System.EventHandler(this.acRefJGPT_Executing);
+            // 
+            // c1CommandRefJGPT
+            // 
+            this.alModuleDetail.SetAction(this.c1CommandRefJGPT, this.acRefJGPT);
+            this.c1CommandRefJGPT.Name = "c1CommandRefJGPT";
+            // 
+            // c1btnRefJGPT
+            // 
+            this.c1btnRefJGPT.Command = this.c1CommandRefJGPT;
+            this.c1btnRefJGPT.Delimiter = true;
+            // 
+            // c1CommandLinkRefJGPT
+            // 
+            this.c1CommandLinkRefJGPT.Command = this.c1CommandRefJGPT;
+            this.c1CommandLinkRefJGPT.Delimiter = true;
             // 
             // GEPSCLZLJHDetailFrame
             //
